The Main and Azimuth reversal requests run the same logic twice, differing only in which request state is "own", which is the "partner" and which names appear in the debug messages. Any change to the pairing, coordination or independent-reversal rules has to be made twice and kept in step by hand. Both requests should share one implementation, with results, state changes, random draws and log texts unchanged.

RequestMainTargetReversal and RequestAzimuthTargetReversal are mirror images. Each returns true straight away when EnableCoordinatedReversals is off. Otherwise it marks its own request open and zeroes its own request timer. It then pairs with the partner if the partner's request is open and its timer is at most ReversalSynchronizationWindow. Failing that, it either holds (returns false) when ShouldCoordinateReversal draws under the percentage, or clears its own flag and proceeds independently. The only differences are which two fields are "own", which two are "partner", and the "Main TGT" / "Azimuth TGT" wording in three log messages. A comment in the Azimuth method even says it mirrors the Main path. That duplication is the weakness: the pairing condition and the order of state changes are subtle, and a fix applied to one side only would make the targets behave asymmetrically.

I want one private method that does the whole sequence. It takes the own flag and own timer by ref, so it can set and clear the actual fields. It takes the partner flag and timer by value, since it only reads them, and it takes the two display names. Both public methods then become a single delegating call with the roles swapped. I considered a boolean "isMain" parameter with ternaries on every field access. That scatters the branching through the body and is harder to read than passing the roles in. Passing instance fields by ref is legal here because none of them is readonly. When ExecuteSynchronizedReversal writes isMainReversalRequested and isAzimuthReversalRequested directly, the ref alias sees the same storage, and the helper returns immediately afterwards anyway.

Behaviour has to stay identical, including the random sequence. The disabled check still comes before any state is touched, so disabled coordination never records a request. The own flag is still set before the partner check. ShouldCoordinateReversal is still called only when pairing fails, so random.NextDouble is consumed at exactly the same points. The interpolated log texts produce the same strings as before, for example "Main TGT reversal synchronized with Azimuth TGT" and "Azimuth TGT reversal coordinated - waiting for Main TGT". The existing explanatory comments move into the helper, reworded from "Azimuth" to "partner" so they stay true for both roles.

Take a tuning whose CoordinatedReversalPercentage makes the draw always coordinate. Today RequestMainTargetReversal returns false and leaves the Main request open. A following RequestAzimuthTargetReversal sees the Main timer at 0.0, within the window, so it synchronizes, sets the coordinated-pending flag and returns true. With the shared method, the Main call passes the Main fields by ref and the Azimuth ones by value and returns false. The Azimuth call swaps the roles, finds the Main request open and returns true with the same side effects.

No public signature changes, so callers such as the movement system and the view keep compiling and behaving the same. The existing movement tests already cover hold, pairing, expiry after Update and timer clearing. They should pass unchanged. One extra case worth adding is the reverse order: an Azimuth request first, then a Main request pairing with it, to prove the roles really are symmetric.

@@ -67,38 +67,9 @@
         /// </summary>
         public bool RequestMainTargetReversal()
         {
-            if (!tuning.EnableCoordinatedReversals)
-            {
-                return true; // Always allow if coordination disabled
-            }
-
-            // The request is recorded before the partner check so a later Azimuth request within
-            // the window can pair with it.
-            isMainReversalRequested = true;
-            mainReversalRequestTime = 0.0;
-
-            // Check if Azimuth also wants to reverse
-            if (isAzimuthReversalRequested && azimuthReversalRequestTime <= tuning.ReversalSynchronizationWindow)
-            {
-                LogDebug("Main TGT reversal synchronized with Azimuth TGT");
-                ExecuteSynchronizedReversal();
-                return true;
-            }
-
-            // Check if this should be coordinated (wait for Azimuth)
-            if (ShouldCoordinateReversal())
-            {
-                LogDebug("Main TGT reversal coordinated - waiting for Azimuth TGT");
-                // Returning false tells the caller to hold the reversal; the request stays open
-                // until paired or expired.
-                return false; // Wait for Azimuth to reverse too
-            }
-
-            // Independent reversal
-            LogDebug("Main TGT reversal independent - proceeding immediately");
-            // An independent reversal leaves no open request, so it cannot pair later.
-            isMainReversalRequested = false;
-            return true;
+            return RequestReversal(ref isMainReversalRequested, ref mainReversalRequestTime,
+                                   isAzimuthReversalRequested, azimuthReversalRequestTime,
+                                   "Main TGT", "Azimuth TGT");
         }
 
         /// <summary>
@@ -106,34 +77,10 @@
         /// </summary>
         public bool RequestAzimuthTargetReversal()
         {
-            if (!tuning.EnableCoordinatedReversals)
-            {
-                return true; // Always allow if coordination disabled
-            }
-
             // Mirrors the Main request path with the roles swapped.
-            isAzimuthReversalRequested = true;
-            azimuthReversalRequestTime = 0.0;
-
-            // Check if Main also wants to reverse
-            if (isMainReversalRequested && mainReversalRequestTime <= tuning.ReversalSynchronizationWindow)
-            {
-                LogDebug("Azimuth TGT reversal synchronized with Main TGT");
-                ExecuteSynchronizedReversal();
-                return true;
-            }
-
-            // Check if this should be coordinated (wait for Main)
-            if (ShouldCoordinateReversal())
-            {
-                LogDebug("Azimuth TGT reversal coordinated - waiting for Main TGT");
-                return false; // Wait for Main to reverse too
-            }
-
-            // Independent reversal
-            LogDebug("Azimuth TGT reversal independent - proceeding immediately");
-            isAzimuthReversalRequested = false;
-            return true;
+            return RequestReversal(ref isAzimuthReversalRequested, ref azimuthReversalRequestTime,
+                                   isMainReversalRequested, mainReversalRequestTime,
+                                   "Azimuth TGT", "Main TGT");
         }
 
         /// <summary>
@@ -170,6 +117,44 @@
         {
             // Use percentage setting to determine if this reversal should be coordinated
             return random.NextDouble() < tuning.CoordinatedReversalPercentage;
+        }
+
+        private bool RequestReversal(ref bool isOwnRequested, ref double ownRequestTime,
+                                     bool isPartnerRequested, double partnerRequestTime,
+                                     string ownName, string partnerName)
+        {
+            if (!tuning.EnableCoordinatedReversals)
+            {
+                return true; // Always allow if coordination disabled
+            }
+
+            // The request is recorded before the partner check so a later partner request within
+            // the window can pair with it.
+            isOwnRequested = true;
+            ownRequestTime = 0.0;
+
+            // Check if the partner also wants to reverse
+            if (isPartnerRequested && partnerRequestTime <= tuning.ReversalSynchronizationWindow)
+            {
+                LogDebug($"{ownName} reversal synchronized with {partnerName}");
+                ExecuteSynchronizedReversal();
+                return true;
+            }
+
+            // Check if this should be coordinated (wait for the partner)
+            if (ShouldCoordinateReversal())
+            {
+                LogDebug($"{ownName} reversal coordinated - waiting for {partnerName}");
+                // Returning false tells the caller to hold the reversal; the request stays open
+                // until paired or expired.
+                return false; // Wait for the partner to reverse too
+            }
+
+            // Independent reversal
+            LogDebug($"{ownName} reversal independent - proceeding immediately");
+            // An independent reversal leaves no open request, so it cannot pair later.
+            isOwnRequested = false;
+            return true;
         }
 
         private void ExecuteSynchronizedReversal()
